Tests that open a tab of the extra box window point the shared saves path at a temporary folder and leave it that way, so a later test in the same process can start from an earlier test's folder instead of the game's own path. The downloaded files also pile up in the temp directory. Every test should leave the saves path and the disk as it found them, even when it fails.

The helper openTab opens the window, assigns a new GUID folder under the temp directory to ExtraBoxWindow.EXTRA_CONTENT_SAVES_PATH, and clicks the tab. Its own comment says the path is a static field, so the assignment outlives the test that made it. Nothing in the helper keeps the old value, and the folder name is built inline and then forgotten, so nothing could remove the folder later either. The GUID protects a run from files left by earlier ones, but it does so by abandoning a fresh folder each time something is downloaded.

Take a test that calls openTab("ConceptArtButton") when the field holds a path P. Today the field becomes T1, a temp folder, and stays T1 after the test ends. A following test that reads the field before replacing it gets T1 rather than P, unless opening the window happens to assign the path again, which still has to be checked. Any assertion about the default path would then depend on test order. With the change, the field is T1 during the test and P again once it ends, and T1 is gone from disk together with whatever was saved in it.

I want the cleanup tied to the test's lifetime and not written at the end of each test body, because a failing assertion would skip a trailing statement and leak exactly when the state is most confusing. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail. That makes IDisposable the natural hook, and it lets the folder name be an instance field: still unique per test, but now remembered. The helper has to stop being static to reach it. It is private, so this concerns only the tests in this class, which can go on calling it by the same name.

The previous path is read after open(), not in a constructor. Reading it earlier could touch the window class before the game is started, and it would miss a value that opening the window may assign. If a test calls the helper twice, the field may already hold the temporary folder the second time. The helper therefore records the value only when it differs from that folder, so the real path is never overwritten by the temporary one.

In Dispose the path is put back only if it still equals this test's folder, so a test that never opens a tab leaves the field alone. The restore comes before the delete, so a file that cannot be removed does not also leave the path wrong. The folder is probably created only on a download, hence the existence check: a test that merely looks at a tab has nothing to delete. The existing assertions need no change, since the temporary path is in force for the whole test body after the helper has run.

@@ -24,8 +24,30 @@
 
 namespace Tests
 {
-	public class ExtraBoxTests
+	public class ExtraBoxTests : IDisposable
 	{
+		// xUnit builds one instance of this class per test, so every test has its own folder.
+		private readonly string savesFolder = Path.Combine(Path.GetTempPath(), "program-extra-" + Guid.NewGuid());
+
+		// The saves path that openTab() replaced, null while it has not been called.
+		private string defaultSavesPath;
+
+		/// <summary>
+		/// Runs after each test, failed ones included: gives the window its saves path back and
+		/// removes what the test downloaded.
+		/// </summary>
+		public void Dispose()
+		{
+			if (ExtraBoxWindow.EXTRA_CONTENT_SAVES_PATH == savesFolder)
+			{
+				ExtraBoxWindow.EXTRA_CONTENT_SAVES_PATH = defaultSavesPath;
+			}
+			if (Directory.Exists(savesFolder))
+			{
+				Directory.Delete(savesFolder, true);
+			}
+		}
+
 		/// <summary>
 		/// Opens the window the way the game does, through the event router, then takes the topmost
 		/// ExtraBoxWindow; Game.window uses LastOrDefault, so this is null if nothing opened.
@@ -36,13 +58,17 @@
 			return Game.window<ExtraBoxWindow>();
 		}
 
-		private static ExtraBoxWindow openTab(string tab)
+		private ExtraBoxWindow openTab(string tab)
 		{
 			ExtraBoxWindow window = open();
 			// The saves path is a static field. Setting it after open() and before the tab click
-			// sends that tab's downloads into a new GUID folder, so File.Exists never sees a file
-			// left by an earlier run.
-			ExtraBoxWindow.EXTRA_CONTENT_SAVES_PATH = Path.Combine(Path.GetTempPath(), "program-extra-" + Guid.NewGuid());
+			// sends that tab's downloads into this test's GUID folder, so File.Exists never sees a
+			// file left by an earlier run. Dispose() puts the replaced path back.
+			if (ExtraBoxWindow.EXTRA_CONTENT_SAVES_PATH != savesFolder)
+			{
+				defaultSavesPath = ExtraBoxWindow.EXTRA_CONTENT_SAVES_PATH;
+			}
+			ExtraBoxWindow.EXTRA_CONTENT_SAVES_PATH = savesFolder;
 			Game.click(window.getChildByName<NIButtonMesh>(tab));
 			return window;
 		}
